The road graph repeats the same few patterns in several places, and they have started to drift apart. Finding the segments connected at a node is written out twice with hand-rolled loops. Node identity is compared in three spots through a bare Equals that hides the fact that identity is what matters. Random picking is copied three times. The nearest-segment search tests its cutoff and its running minimum separately. Each rule should live in one place so the next change to routing or picking touches one spot. What callers get must stay exactly as it is today.

The graph is small, but its query methods have grown by copying. GetOutgoingSegments and GetIncomingSegments each build a fresh list, walk every segment in `_segments`, test one node against another and append the matches. They differ only in which end of the candidate segment they look at. GetOutgoingSegments keeps segments whose From is the target's To. GetIncomingSegments keeps segments whose To is the target's To. List already has FindAll, which builds a new list of matches in the original order. That is exactly what both hand-written loops produce, so each method reduces to one call with a lambda.

The node comparison is the second piece of duplication, and the more important one to pin down. The outgoing query, the incoming query and the U-turn filter in GetRandomOutgoingSegment all call `.Equals` on a Node. The class comment at the top says Node does not override Equals, so these calls fall through to reference equality. The comment also says connectivity is meant to be by identity, because BuildGraphFromScene creates one Node per NodeComponent and shares it between the segments that touch that component. Written as `.Equals`, the code reads as if it compared values. Someone who later gives Node a position-based Equals would quietly change the meaning of connectivity in three places. I want a single small static helper that states the intent and uses ReferenceEquals. For the nodes this graph builds, the result is the same as today. A Node with no Equals override compares by reference either way, and every From and To comes out of `nodeMap`, so it is never null. The helper also stops depending on Equals being virtual and un-overridden.

The third duplication is random picking. GetRandomOutgoingSegment, GetRandomSegment and GetRandomSpawnPointSegment each call `Random.Range(0, list.Count)` and index the list with the result. I want that in one private PickRandom. I have to be careful about the empty case, because the three methods behave differently there today. GetRandomOutgoingSegment checks `outgoingSegments.Count == 0` and returns null before it picks. GetRandomSegment and GetRandomSpawnPointSegment do no check. With an empty list, `Random.Range(0, 0)` gives 0 and indexing throws. The tempting unification is to have PickRandom return null on empty, but that would turn an exception into a null for two public methods. CarPoolManager would then receive a null segment from GetRandomSpawnPointSegment instead of failing at the call. So PickRandom stays a plain pick with no guard. GetRandomOutgoingSegment keeps its own null return for a dead end, exactly where it is now. The comment about the integer overload excluding its upper bound moves into PickRandom, since it now applies to all three callers.

The U-turn filter is the last part of GetRandomOutgoingSegment that I want to pull out. It removes segments leading back to the target's From, and only when more than one choice remains, so a true dead end can still turn around. Extracting it into a static method that takes the target and the list leaves GetRandomOutgoingSegment as a short sequence: gather, let signs reshape, drop U-turns, pick. I am deliberately leaving the sign loop inline. It already reads as one step, and moving it would mean another `ref` parameter threaded through a helper for no gain in clarity.

The order of the steps matters and must survive. Routing rules receive the list by ref and may replace it, so the U-turn filter has to run on whatever list the rules leave behind. In the new shape, the local `outgoingSegments` is reassigned by the ref calls first and only then passed into the filter. The filter therefore sees the same list it saw before. If a rule hands back a list that is shared elsewhere, RemoveAll mutates it just as the inline code did. If a rule were to set the list to null, the count check inside the filter would throw, as the inline count check does today.

The nearest-segment search has a different kind of awkwardness. It keeps `maxDistance` at 0.3 and `minDist` at float.MaxValue, and it accepts a segment only when `d < maxDistance && d < minDist`. Starting `minDist` at the cutoff makes the first clause redundant. The first accepted segment must be under the cutoff, and every later one must be under the current minimum, which is itself under the cutoff. The condition becomes a single `d < minDist`. The cutoff moves to a named constant next to `roadOffset` so it is no longer a bare literal buried inside the method. The existing comment about the strict test moves with it, because it still describes how the cutoff behaves.

Take a concrete run of that search. Say three segments lie at distances 0.25, 0.2 and 0.35 from the point, in that order. Today 0.25 passes both clauses and becomes the minimum. Then 0.2 passes both and replaces it. Then 0.35 fails the cutoff. The result is the second segment with its progress. Under the new lines, `minDist` starts at 0.3. The value 0.25 is below it and is taken, 0.2 is below 0.25 and is taken, and 0.35 is not below 0.2. The result is the same segment. Now take a lone segment exactly 0.3 away. Today `0.3 < 0.3` fails and the method returns false. Under the new lines `0.3 < 0.3` fails as well, and `nearestSegment` stays null. A NaN distance fails every comparison in both versions, so a degenerate segment is still never chosen.

The road tests already lean on this boundary. A point at (-1.5, -0.3) is expected to snap to a lane, and one at (-1.5, -0.45) is expected not to. With the lanes offset by the default road offset of 0.1, those two points sit on either side of the 0.3 cutoff. They keep passing only if the strict comparison is preserved, and it is.

For the connectivity queries, a worked case helps. Picture a four-way junction where westIn ends at the centre node. Every segment whose From is that centre node is outgoing. That includes the segment heading back west, whose To is westIn's From. Every segment whose To is the centre node is incoming, and westIn itself is one of them because its To is trivially the same node. FindAll with the identity helper yields exactly these sets in list order. The tests compare them as sets, so order would not matter to them anyway, but keeping list order means nothing else shifts either. GetRandomOutgoingSegment on westIn then sees several choices, removes the westbound return via the filter and picks among the rest. A segment that ends at a node with only its own reverse leaving it keeps that reverse, because the count is not above one. The lane test that expects the U-turn on a dead end relies on exactly that.

I considered turning GetIncomingSegments into a filter over segments that end at the target's From. That would match what "incoming" usually means. But Car passes this list to the pool manager as the set of lanes converging on the same end node, and the tests compare against it. That is behaviour, not duplication, so it stays as written and gets a comment saying the target itself is included.

Nothing public changes. RoadOffset, the five random and query methods, GetCarPosition and GetNearestSegmentForPosition keep their signatures. The new constant and helpers are private, so Car, SignUI, CarPoolManager and the test suites compile unchanged. The header comment about identity comparison stays true, and now the code says the same thing explicitly.

The existing tests already cover most of what matters: the snap boundary, the incoming and outgoing sets, the U-turn fallback and the null on a dead end with the back road removed by a sign. What I would add is a test with two NodeComponents placed at the same position but not shared by any segment. The segments ending on one should not count as outgoing-adjacent to segments starting on the other. That pins identity over position, so a future Equals override on Node cannot slip through. It also seems worth asserting that GetRandomSpawnPointSegment still throws when no segment is a spawn point, so nobody later "fixes" PickRandom into returning null without deciding that on purpose.

@@ -19,6 +19,10 @@
         public static Graph Instance;
 
         [SerializeField] private float roadOffset = 0.1f;
+
+        // Only segments closer than this qualify as the nearest segment to a point. The test is
+        // strict, so for example a point exactly 0.3 away is rejected.
+        private const float MaxNearestDistance = 0.3f;
 
         public float RoadOffset => roadOffset;
         private readonly List<Segment> _segments = new List<Segment>();
@@ -88,15 +92,14 @@
         {
             nearestSegment = null;
             nearestProgress = 0f;
-            // Only segments closer than 0.3 units qualify. For example, a point exactly 0.3 away
-            // is rejected, because the test is strict.
-            float maxDistance = 0.3f;
-            float minDist = float.MaxValue;
+            // Starting the running minimum at the cutoff folds the distance limit into the single
+            // strict comparison below: a segment must beat both the cutoff and every earlier match.
+            float minDist = MaxNearestDistance;
 
             foreach (Segment seg in _segments)
             {
                 float d = seg.GetDistancePositionToSegment(position, out float prog);
-                if (d < maxDistance && d < minDist)
+                if (d < minDist)
                 {
                     minDist = d;
                     nearestSegment = seg;
@@ -116,31 +119,14 @@
 
         public List<Segment> GetOutgoingSegments(Segment targetSegment)
         {
-            List<Segment> outgoing = new List<Segment>();
-            foreach (Segment seg in _segments)
-            {
-                // A segment continues the target if it starts at the node where the target ends.
-                if (seg.From.Equals(targetSegment.To))
-                {
-                    outgoing.Add(seg);
-                }
-            }
-
-            return outgoing;
+            // A segment continues the target if it starts at the node where the target ends.
+            return _segments.FindAll(seg => IsSameNode(seg.From, targetSegment.To));
         }
 
         public List<Segment> GetIncomingSegments(Segment targetSegment)
         {
-            List<Segment> incoming = new List<Segment>();
-            foreach (Segment seg in _segments)
-            {
-                if (seg.To.Equals(targetSegment.To))
-                {
-                    incoming.Add(seg);
-                }
-            }
-
-            return incoming;
+            // Every segment that ends at the target's end node, the target itself included.
+            return _segments.FindAll(seg => IsSameNode(seg.To, targetSegment.To));
         }
 
         public Segment GetRandomOutgoingSegment(Segment targetSegment)
@@ -158,36 +144,52 @@
                 }
             }
 
-            Node nodeToAvoid = targetSegment.From;
-            // Segments that lead straight back to the target's start node are removed only when
-            // there is more than one choice, so a dead end still allows a U-turn.
-            if (nodeToAvoid != null && outgoingSegments.Count > 1)
-            {
-                outgoingSegments.RemoveAll(s => s.To.Equals(nodeToAvoid));
-            }
+            // Runs after the signs, on whatever list they left behind.
+            RemoveUTurns(targetSegment, outgoingSegments);
 
             if (outgoingSegments.Count == 0)
             {
                 return null;
             }
 
-            int segmentIndex = Random.Range(0, outgoingSegments.Count);
-            return outgoingSegments[segmentIndex];
+            return PickRandom(outgoingSegments);
+        }
+
+        private static void RemoveUTurns(Segment targetSegment, List<Segment> outgoingSegments)
+        {
+            Node nodeToAvoid = targetSegment.From;
+            // Segments that lead straight back to the target's start node are removed only when
+            // there is more than one choice, so a dead end still allows a U-turn.
+            if (nodeToAvoid != null && outgoingSegments.Count > 1)
+            {
+                outgoingSegments.RemoveAll(s => IsSameNode(s.To, nodeToAvoid));
+            }
         }
 
         public Segment GetRandomSegment()
         {
-            int segmentIndex = Random.Range(0, _segments.Count);
-            return _segments[segmentIndex];
+            return PickRandom(_segments);
         }
 
         public Segment GetRandomSpawnPointSegment()
         {
-            // Random.Range with ints excludes its upper bound, so every spawn-point segment is
-            // equally likely.
-            List<Segment> spawnableSegments = _segments.FindAll(s => s.IsSpawnPoint);
-            int segmentIndex = Random.Range(0, spawnableSegments.Count);
-            return spawnableSegments[segmentIndex];
+            return PickRandom(_segments.FindAll(s => s.IsSpawnPoint));
+        }
+
+        private static Segment PickRandom(List<Segment> candidates)
+        {
+            // Random.Range with ints excludes its upper bound, so every candidate is equally
+            // likely. An empty list is not guarded here and throws on indexing; callers that can
+            // meet an empty list check for it first.
+            int segmentIndex = Random.Range(0, candidates.Count);
+            return candidates[segmentIndex];
+        }
+
+        private static bool IsSameNode(Node a, Node b)
+        {
+            // Node does not override Equals, so connectivity is identity: two nodes at the same
+            // position but built from different components are still different nodes.
+            return ReferenceEquals(a, b);
         }
     }
 }
